Two VcpNetworkAddress objects that compare equal can return different hash codes when one is an instance of a derived class, so a dictionary or set can miss an address it already holds. Equal addresses must always share a hash code, with equality results unchanged.

Equals casts its argument with `as VcpNetworkAddress` and then compares the wrapped addresses, so an instance of a derived class passes the cast and matches whenever its VcpAddress matches. GetHashCode does not follow that rule: it mixes in `GetType().GetHashCode()`, which depends on the runtime type. Two objects that Equals calls the same can therefore hash differently, and hash-based collections rely on that never happening.

Take a plain address with an empty MAC, port 1 and subsystem 0xFFFF, and a derived instance wrapping the same values. Call the two type hashes T and D, and the wrapped address's hash V. Equals returns true for the pair. Today the plain one hashes to (17 * 23 + T) * 23 + V and the derived one to (17 * 23 + D) * 23 + V, which agree only if T and D happen to coincide. With `typeof(VcpNetworkAddress)` in place of the runtime type, both give (17 * 23 + T) * 23 + V, so a lookup with either finds the other.

The other way out is to make Equals compare runtime types. I decide against it because the summary on Equals promises a match with any VcpNetworkAddress, and tightening it would change comparison results that callers may depend on. Dropping the type from the hash altogether would also work, but keeping this class's own type leaves the value for plain instances exactly as it is, since GetType() returns that same type for them. Code that uses the shared Local and Remote addresses as they stand sees no difference.

Only derived instances get a new hash code, and a derived class that overrides both methods is unaffected unless it calls the base hash. I still have to check that VcpAddress keeps its own == and GetHashCode consistent, because this relies on it. A test should use a small derived class, assert equality in both directions, assert equal hash codes, and find one instance in a HashSet through the other. The comments need to state the rule so that the two methods do not drift apart again.

@@ -46,8 +46,9 @@
         }
 
         /// <summary>
-        /// Matches any VcpNetworkAddress whose wrapped address compares equal under VcpAddress's ==
-        /// operator. Null and other types never match.
+        /// Matches any VcpNetworkAddress, derived classes included, whose wrapped address compares
+        /// equal under VcpAddress's == operator. Null and other types never match. GetHashCode has
+        /// to follow the same rule.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -56,14 +57,18 @@
                    address.VcpAddress == VcpAddress;
         }
 
+        /// <summary>
+        /// Does not depend on the runtime type, because Equals does not either: an instance of a
+        /// derived class has the same hash code as a plain instance with an equal wrapped address.
+        /// </summary>
         public override int GetHashCode()
         {
             unchecked
             {
                 var hash = 17;
-                // The runtime type's hash is mixed in before the wrapped address's hash, using the
-                // same 17/23 scheme.
-                hash = hash * 23 + GetType().GetHashCode();
+                // The hash of this class, not of the runtime type, is mixed in before the wrapped
+                // address's hash, using the same 17/23 scheme.
+                hash = hash * 23 + typeof(VcpNetworkAddress).GetHashCode();
                 hash = hash * 23 + VcpAddress.GetHashCode();
                 return hash;
             }
